Paths with indices only half work in the host's commands. A part that carries more than one index, such as a cell of a jagged array written as name[1][2], silently reads only the first index, so the command quietly uses a whole row instead of one cell. The set command cannot write to an indexed path at all: setting data.quests[0] fails with "No member quests[0]". Reading and setting by path should treat every index the same way, reading each one in order, and set should write the list item the path names.

Evaluate walks a dotted path. For each part it reads the field or property named before the first bracket. When the part contains a bracket, it indexes the value once, using int.Parse(part.Split('[', ']')[1]). That takes only the text between the first pair of brackets. For "name[1][2]", Split gives "name", "1", "", "2", "", and only "1" is read. The second index is dropped without any error. The doc comment promises "[i] for an array item", and Convert already accepts int[][] values, so jagged arrays probably do appear in the game data. A path that points into one of them gives the wrong object rather than failing.

Set has a worse gap. It splits the path at the last dot, evaluates the left side, and passes the whole last part to Find. When that last part carries an index, Find looks for a member literally named "quests[0]" and throws. So "set data.quests[0] data.quests[1]" fails with "No member quests[0] on" followed by the data root's type name, which is probably Root. Nothing can replace a list item through set, even though the same path reads fine through Evaluate.

I want one reading of indices shared by both places. A small helper takes a path part and returns all its indices in order. Splitting on both brackets puts every index at an odd position: "name[1][2]" gives positions 1 and 3, holding "1" and "2". "quests[0]" gives only position 1, and a part without brackets gives none. Evaluate then loops over those indices and applies each one as an IList lookup. A part with no brackets keeps the old behaviour, because the loop runs zero times. The existing example "data.packages[1].levels[0]" still takes the second package and then its first level.

Set strips the indices off the member name before calling Find, so "quests[0]" finds quests. If there are no indices, it sets the member exactly as today, converting the text to the member's declared type. If there are indices, it reads the member's value as an IList and follows every index except the last. It then writes the item at the last index. The value text is converted to the item type of that innermost list.

That conversion needs the item type. The member's declared type is the list type, not the item type. Converting to the list type would send "5" into Evaluate and fail. So a second helper gives the element type for arrays and the generic argument for an IList<T>, and falls back to object otherwise. Writing through IList on an array goes through the array itself. A struct item is therefore stored back properly, unlike setting a field on a boxed copy.

I could special-case Set by calling Evaluate on the full indexed path to find the list. That would lose the container, and writing into a list needs the container plus the index. Following the indices in Set itself keeps the write on the real list. The target-is-Type test still decides the static case, so "set SomeType.list[0] 3" reads the static member with a null owner.

Some edge cases stay as they were. A non-numeric or empty index still throws FormatException from int.Parse. Before, "x[]" parsed "" at position 1; now the helper parses "" at the same odd position, so the result matches. Trailing text after a closing bracket, as in "x[1]y", lands at an even position and is ignored, which is also what the old code did. Indexing a null list, or a value that is not an IList, throws, and Main reports it, as with any command error. An index on the first word, when that word is a type name, is still skipped by the continue, and I am leaving that alone. A path with no dot still throws on the Substring in Set. Writing an item of the wrong type into an array throws InvalidCastException, which Main also prints. The usage text and other command output stay the same.

For a concrete before and after, take "set data.quests[0] data.quests[1]". Today it throws in Find. With the new lines, Find resolves quests and the indices are [0]. The item type is Data.Quest, so Convert goes on to Evaluate("data.quests[1]") and gets the second quest, and quests[0] becomes that quest. After that, Show on the quest array prints "quest 0" at position 0, since Array.IndexOf finds the first place that quest is held. For a jagged field read as "…field[1][2]", the old code returns row 1 as an int array. The new code returns the single int in column 2 of that row. Setting the same path writes one int, converted with the invariant culture as for any primitive.

A test should pin several things down. A multi-index read returns the cell, not the row. A single-index read is unchanged. "set" on an indexed array path replaces the item and leaves the others alone. "set" on an unindexed field behaves exactly as before. Setting an int[][] cell converts "5" to an int, and a bad index still reports FormatException through Main.

The comments in Evaluate's summary, its index block and Set's conversion note describe the old single-index behaviour. I am rewording them to match. The Convert comment's example path is still accurate.

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// A value by its path: "data" is the game data, any other first word a type of the game;
-    /// then fields and properties, with [i] for an array item.
+    /// then fields and properties, each followed by any number of [i] for list items, so [i][j]
+    /// reads one cell of a jagged array.
     /// </summary>
     static object Evaluate(string path)
     {
@@ -320,11 +321,12 @@
             {
                 target = Find(type, name).GetValue(target);
             }
-            if (part.Contains('['))
-            {
-                // An index reads one list item, so "data.packages[1].levels[0]" takes the second
-                // package, then its first level.
-                target = ((IList)target)[int.Parse(part.Split('[', ']')[1])];
+            // Each index reads one list item, in order, so "data.packages[1].levels[0]" takes the
+            // second package, then its first level, and a part "name[1][2]" takes item 1, then its
+            // item 2.
+            foreach (int index in Indices(part))
+            {
+                target = ((IList)target)[index];
             }
             // Later parts are looked up on the runtime type of the value just read; a null value
             // throws here.
@@ -341,10 +343,27 @@
         int dot = path.LastIndexOf('.');
         object target = Evaluate(path.Substring(0, dot));
         Type type = target as Type ?? target.GetType();
-        Member member = Find(type, path.Substring(dot + 1));
-        // The text is converted to the member's declared type, so "5" becomes an int for an int
-        // field.
-        member.SetValue(target is Type ? null : target, Convert(value, member.MemberType));
+        string part = path.Substring(dot + 1);
+        // The member is named without its indices, so "quests[0]" finds quests.
+        Member member = Find(type, part.Split('[')[0]);
+        object owner = target is Type ? null : target;
+        int[] indices = Indices(part);
+        if (indices.Length == 0)
+        {
+            // The text is converted to the member's declared type, so "5" becomes an int for an
+            // int field.
+            member.SetValue(owner, Convert(value, member.MemberType));
+            return;
+        }
+        // An indexed member sets one list item: every index but the last reads a list, as in
+        // Evaluate, and the last names the item written, its text converted to the list's item
+        // type.
+        IList list = (IList)member.GetValue(owner);
+        for (int i = 0; i < indices.Length - 1; i++)
+        {
+            list = (IList)list[indices[i]];
+        }
+        list[indices[indices.Length - 1]] = Convert(value, ItemType(list));
     }
 
     /// <summary>
@@ -400,6 +419,17 @@
     }
 
     /// <summary>
+    /// The indices of one path part, in order: "quests[0]" gives [0], "name[1][2]" gives [1, 2],
+    /// and a part with no brackets gives none.
+    /// </summary>
+    static int[] Indices(string part)
+    {
+        // Splitting on both brackets leaves each index at an odd position, between a '[' and its
+        // ']'.
+        return part.Split('[', ']').Where((item, i) => i % 2 == 1).Select(int.Parse).ToArray();
+    }
+
+    /// <summary>
     /// A field or property found by Find; when a field is set it is used, otherwise the property.
     /// </summary>
     class Member
@@ -425,6 +455,20 @@
         return member;
     }
 
+    /// <summary>
+    /// The type a list holds: an array's element type, a generic list's argument, else object.
+    /// </summary>
+    static Type ItemType(IList list)
+    {
+        Type type = list.GetType();
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        Type generic = type.GetInterfaces().FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+    }
+
     static string Show(object value)
     {
         // Strings are excluded, since a string is itself enumerable; any other collection prints
